Reading a string list from damaged text can succeed and silently lose items: a last item with no closing quote disappears, and a null marker glued to other characters swallows them. Such text should be refused as malformed, while properly written lists read as before.

The parser flushes a quoted item when it meets the separator after it, or when the closing quote is the very last character. If the text stops while an item is still open, neither happens: the characters sit in buf, the loop ends, and result is set to strings with a return of true. So "a";"b with the final quote missing gives a list holding only a, and the caller is told it succeeded. The '-' branch has a similar hole. It adds null and steps over the next character without looking at it, so -a reads as one null, and "a"- also reads as one null because a is never flushed from buf.

I want both cases to return false, which is how this parser already answers a stray character outside quotes. Keeping the partial item instead would be guessing: a missing closing quote suggests truncated text, and the rest of the list may be gone too. For the marker, I check its neighbours: the character before must be the separator or the start of the text, the one after must be the separator or the end. Looking at buf would not do, since an empty quoted item leaves it empty.

The end check relies on outsideQuotes, and the branch for a closing quote in last position does not currently switch it back to true. That has to change as well, otherwise every list ending in a quoted item would be rejected. Text ending in a doubled quote, such as "a"", is then still open and correctly fails.

Tests should pin false and a null result for "a";"b, "a"", -a and "a"-, and unchanged lists for "a";-;"b" (a, null, b), a lone - and empty text. A trailing separator stays tolerated. The throwing read probably turns this false into its usual exception, so damaged text that loaded before now fails there too; that is worth a test. Callers pick converters by alias or type, and that lookup is unaffected.

@@ -518,12 +518,16 @@
                         }
                         else if (c == nullConst[0])
                         {
+                            // The marker must be the whole item, bounded on each side by a
+                            // separator or an end of the text; -a and "a"- are malformed.
+                            if (i > 0 && value[i - 1] != separator) return false;
+                            if (i < value.Length - 1 && value[i + 1] != separator) return false;
                             // The null marker adds a null item straight away, without touching
                             // buf.
                             strings.Add(null);
-                            // Skips the character after '-', which in well-formed text is the
-                            // separator, so that separator does not add a second item; at the end
-                            // of the text there is nothing to skip. E.g. -;"b" gives [null, b].
+                            // Skips the separator after '-', so that it does not add a second
+                            // item; at the end of the text there is nothing to skip. E.g. -;"b"
+                            // gives [null, b].
                             if (i < value.Length - 1) ++i;
                         }
                         else return false;
@@ -549,6 +553,7 @@
                             // A quote that is the last character closes the final item, which has
                             // no separator after it, so the item is added here; e.g. "a";"b" adds
                             // a at the ';' and b at this point.
+                            outsideQuotes = true;
                             strings.Add(buf.ToString());
                             buf.Length = 0;
                         }
@@ -559,6 +564,9 @@
                     // already moved i once.
                     ++i;
                 }
+                // Text that ends inside a quoted item has lost its closing quote; fail rather than
+                // drop that item, e.g. "a";"b must not read as [a].
+                if (!outsideQuotes) return false;
                 // Empty text yields an empty list, since the loop adds nothing.
                 result = strings;
                 return true;
